Several checks in the platform and coin play tests fail without saying what went wrong. A bare Assert.True or Assert.False reports only that the value was not what was expected, so a failing slider, overlap, tap or coin test gives no position, life count or survivor to look at. If the Tap_Random prefab lacks one of its four behaviours, the test dies with a null reference and never says which one is missing. Each failure should state what was expected and what the scene actually held at that moment, so a failing run can be diagnosed without re-running it under a debugger.

Most assertions in these tests that compare values already explain themselves. Assert.Equal and Assert.InRange print the expected and actual values. The weak ones are the boolean checks: Assert.True on the slider's x position, Assert.True on first ^ second, Assert.True(tap) and Assert.False(tap), Assert.False(coin), and the check that the coin's y rose. When any of these fails, xunit prints only "Assert.True() Failure" with "Expected: True, Actual: False". For a physics-driven scene test that is nearly useless. I need to know where the slider actually ended up, which of the two overlapping platforms was removed, how many lives the tap still had, and where the coin sat.

The plan is to pass a userMessage to each of these boolean asserts and keep the condition exactly as it is. No check is loosened and no bound moves. Take the slider as an example. It is placed at 19.99 with Speed 1. If after 0.1 s it sits at, say, 19.89 because it never wrapped, today's failure says nothing. With the message it reads "slider moving left from x=19.99 should have wrapped below -19.9 within 0.1 s, but is at x=19.89", which points straight at the wrap logic. The same goes for the return trip after Right is set to true.

There is one trap with the destroyed-object asserts. C# builds the message string eagerly, before the assert runs. In the passing case, Assert.False(tap) succeeds precisely because the tap has been destroyed. If I then called tap.GetComponent<Tap>() to describe the remaining destroycount, it would throw a Unity missing-reference exception on every green run. So the message for Assert.False(tap) and Assert.False(coin) is built conditionally. When the object is still alive, the message names its destroycount or position. When it is gone, the message is null and xunit ignores it. For the tap, that means the message becomes "breakable tap should be destroyed after its last life, but destroycount is 1" when the last tick never fired.

The overlap check uses the same implicit bool conversions the test already relies on. The message spells out, for each of the two platforms, whether it survived or was removed. A failure then shows at once whether both were kept, which means the thinning never ran, or both were dropped. I also add messages to the survivor's isTrigger check, since a trigger collider left on the survivor is a likely way for that step to fail.

The random tap test has a sharper gap than a weak message. It calls GetComponent for Tap, Tap_Move, Tap_Slide and Tap_Static, then runs k => k.enabled inside Assert.Single. If the prefab lacks any of these, the predicate throws a NullReferenceException, and nothing says which component is absent. Before Assert.Single runs, I check each entry against a parallel array of type names with Assert.True(kinds[i] != null, ...). Unity's overloaded null comparison makes that comparison correct for components too. I also collect the names of the enabled behaviours with System.Array.FindAll and ConvertAll. I use fully qualified names because the file imports only UnityEngine and Xunit, and adding a Linq import for one line is not worth it. Then I assert there is exactly one and print the list together with the tag. Assert.Single stays afterwards and still produces the chosen behaviour, so the tag comparison is unchanged.

Nothing else about the tests changes. Timings, placements, thresholds and gold amounts all stay as they are. The new checks are additions before, or messages on, existing assertions, so anything that passes today still passes. Messages on passing asserts are never shown, and for the destroyed objects they are null on the passing path.

The coin's rise check now reports the y before and after the 0.2 s step. Assert.True(tap) in the largest-platform test now says that the platform was removed although the coin sat half a unit above it. That is exactly the behaviour the test guards, so a failure reads as a regression in the overlap thinning rather than a bare false.

As a quick sanity check on the conditional messages: in a passing breakable-tap run, tap is destroyed, so tap converts to false, the message is null, and Assert.False(false, null) passes without touching GetComponent. In a failing run, tap is alive with destroycount 1, and the message carries that count.

@@ -33,14 +33,18 @@
         Run(0.2f);
         DropPlayerOn(-8, 0.6f);
         Run(0.6f);
-        Assert.True(tap.GetComponent<Tap>().tap);
+        Assert.True(tap.GetComponent<Tap>().tap,
+            "Tap.tap should be set 0.6 s after dropping the player onto the breakable tap at (-8, 0.6), but the player is at " + Player.transform.position);
         Assert.Equal(1, tap.GetComponent<Tap>().destroycount);
         Color32 emission = tap.GetComponent<Renderer>().material.GetColor("_Emission");
         Assert.Equal(255, emission.r);
         Assert.InRange(emission.g, 101, 124);
         Run(0.4f);
-        // A destroyed Unity object converts to false, so this checks that the tap is gone.
-        Assert.False(tap);
+        // A destroyed Unity object converts to false, so this checks that the tap is gone. The
+        // message is only built while the tap still exists, since reading a destroyed one throws.
+        Assert.False(tap, tap
+            ? "breakable tap should be destroyed after its last life, but destroycount is " + tap.GetComponent<Tap>().destroycount
+            : null);
     }
 
     [Fact]
@@ -53,6 +57,12 @@
         DropPlayerOn(-8, 0.6f);
         Run(0.5f);
         var kinds = new Behaviour[] { random.GetComponent<Tap>(), random.GetComponent<Tap_Move>(), random.GetComponent<Tap_Slide>(), random.GetComponent<Tap_Static>() };
+        var kindNames = new[] { "Tap", "Tap_Move", "Tap_Slide", "Tap_Static" };
+        for (int i = 0; i < kinds.Length; i++)
+            Assert.True(kinds[i] != null, "Tap_Random prefab has no " + kindNames[i] + " component");
+        var enabledNames = System.Array.ConvertAll(System.Array.FindAll(kinds, k => k.enabled), k => k.GetType().Name);
+        Assert.True(enabledNames.Length == 1,
+            "exactly one kind should be enabled after landing, but enabled were [" + string.Join(", ", enabledNames) + "] and the tag is " + random.tag);
         var chosen = Assert.Single(kinds, k => k.enabled);
         // Before landing the tag is Tap_Random; afterwards exactly one of the four behaviours is
         // enabled and the tag equals its type name.
@@ -69,19 +79,24 @@
         Run(0.1f);
         // The slider starts 0.01 from the +20 edge at speed 1, so only a wrap to the other edge
         // can put it below -19.9 within 0.1 s; flipping Right must send it back across.
-        Assert.True(slider.transform.position.x < -19.9f);
+        Assert.True(slider.transform.position.x < -19.9f,
+            "slider moving left from x=19.99 should have wrapped below -19.9 within 0.1 s, but is at x=" + slider.transform.position.x);
         slider.GetComponent<Tap_Slide>().Right = true;
         Run(0.1f);
-        Assert.True(slider.transform.position.x > 19.9f);
+        Assert.True(slider.transform.position.x > 19.9f,
+            "slider moving right should have wrapped back above 19.9 within 0.1 s, but is at x=" + slider.transform.position.x);
 
         var first = Place(manager.Tap_Static, -8, 3);
         var second = Place(manager.Tap_Static, -8.2f, 3.1f);
         Run(0.2f);
         // XOR of the implicit bool conversions means exactly one of the two overlapping platforms
         // survives, and the survivor must be solid with no Rigidbody.
-        Assert.True(first ^ second);
+        Assert.True(first ^ second,
+            "exactly one of two overlapping platforms should survive, but first " + (first ? "survived" : "was removed")
+            + " and second " + (second ? "survived" : "was removed"));
         var survivor = first ? first : second;
-        Assert.False(survivor.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(survivor.GetComponent<BoxCollider>().isTrigger,
+            "the surviving platform at " + survivor.transform.position + " should have a solid collider, not a trigger");
         Assert.Null(survivor.GetComponent<Rigidbody>());
     }
 
@@ -95,7 +110,7 @@
         Place(manager.Coin, -8, 3.5f);
         Run(0.3f);
         // A coin half a unit above a platform of this size must not get the platform removed.
-        Assert.True(tap);
+        Assert.True(tap, "the largest platform at (-8, 3) was removed although its coin sits half a unit above it");
     }
 
     [Fact]
@@ -110,9 +125,13 @@
         Assert.Equal("101", Text("UI_Gold"));
         float y = coin.transform.position.y;
         Run(0.2f);
-        Assert.True(coin.transform.position.y > y);
+        Assert.True(coin.transform.position.y > y,
+            "coin should rise after paying, but its y went from " + y + " to " + coin.transform.position.y);
         Assert.Equal(101, PlayerPrefs.GetInt("Gold"));
         Run(0.4f);
-        Assert.False(coin);
+        // As with the tap, only describe the coin while it still exists.
+        Assert.False(coin, coin
+            ? "coin should be gone 0.6 s after being collected, but it is still at " + coin.transform.position
+            : null);
     }
 }
